A stale share-upload cleanup that is interrupted partway may never finish. Metadata is deleted first, so if a later blob deletion fails, the next sweep no longer knows the operation, and perhaps not the owner, and can leave the remaining chunks forever. If every blob is gone but releasing the quota hold fails, no later sweep finds the upload and its bytes stay reserved.

While the server process keeps running, later sweeps should finish both kinds of interrupted cleanup, under the same safety checks as today, and log a hold that is released late. The returned count should still cover only confirmed blob deletions.

The sweep promises that an exception for one upload keeps the hold so that a later run retries it. That holds as long as the failure comes before the first deletion. Once blobs start to disappear it is no longer reliable, because the sweep relies on those same blobs both to find the upload and to learn who owns it.

The first weak point is the order of deletion. The metadata blob goes first and the rest follow in ordinal name order. The metadata is the only place the operation ID comes from, and it is the fallback for the user ID and the creation time when the snapshot lacks them. If a chunk deletion throws after the metadata is gone, the next run starts with less knowledge than the run that failed.

Less knowledge matters because the proof that finalization is settled is asked again for every status after cleanup has begun. The comment there already says that a missing user ID always yields false, so such an upload is never deleted. When the reservation store has no snapshot, the user ID can only come from metadata, and one failed chunk deletion is enough to strand the remaining chunks.

The second weak point is the release itself. It happens only when a fresh listing of the prefix is empty. If ReleaseAfterCleanupAsync throws at that moment, the catch logs that the durable quota hold is retained, which is true. But the sweep selects uploads by their blobs, and this one has none left, so nothing in this sweep visits it again.

Take an upload "abc" with no snapshot, whose metadata names user "u1" and operation "op-7", and with two chunks. The metadata is deleted and then the first chunk deletion throws. On the next run the present lines have meta null, so userId is null, the operation ID passed on is null, and the second proof returns false. The two chunks stay on every run after that. With the facts kept, the same run has "u1" and "op-7" again and asks the same question the first run asked. If the answer is still yes, the chunks go.

Now take an upload "def" where every deletion succeeds and the release throws. Under the present lines the following run does not see "def" at all. Under the new ones, the run begins with the unfinished cleanups, finds the prefix of "def" empty, calls the release again, and forgets the entry once that call returns. The deleted count does not move, since no blob is removed in that step.

So I keep a small record per upload in a process-wide ConcurrentDictionary: user ID, creation time, operation ID and the size estimate. It is written just after the second proof succeeds and before the prefix is listed for deletion, which is the last point at which everything is still known. It is removed only after a release has returned normally, so an exception anywhere between those two points leaves it in place.

The obvious alternative is to delete the metadata last. That would fix the first case without any memory, but it reverses an order that looks deliberate: with the metadata gone first, a half-deleted upload probably no longer looks usable to anything else. It also does nothing for a release that fails once the prefix is empty. Writing a marker blob into staging would survive a restart, but it adds something to stored data that other readers of the prefix would have to understand. I prefer not to do either here.

The price is that the memory is lost on restart. An upload interrupted just before a restart is in the same position as today, no worse. Closing that gap would need the reservation store to list holds whose cleanup has begun, and that belongs in the store rather than in this sweep. The comment on the dictionary says so plainly, so nobody takes it for a durable guarantee.

Kept facts must not override better sources. The snapshot still wins, then metadata, then what was kept, and that applies to the user ID and creation time; the operation ID and size estimate come from metadata first. For an upload that has never been interrupted the kept entry is null and every expression gives what it gives now. The size estimate passed to TryBeginCleanupWithKnownFootprintAsync also falls back to the kept value, so a retry does not suddenly claim zero reserved bytes.

Reading the metadata needs some care too. The present code handles a null result, but the delegate's return type is a plain byte array, and it may well throw for a blob that does not exist. On a retry the metadata is expected to be missing, and an exception there would land in the catch and defeat the whole purpose. So when facts are kept I check ExistsAsync first and skip the read if the blob is gone. Ordinary uploads are read exactly as before, with no additional storage call.

The retry of releases keeps the existing safety rule. It lists the prefix afresh and releases only if nothing is there. If blobs remain, it leaves the upload to the ordinary sweep, which begins cleanup and proves finalization again before deleting. The listing and the release move into one helper used by both paths, so the rule cannot drift apart. I do not ask for the finalization proof again on an empty prefix, because the entry exists only if that proof already succeeded after cleanup began. Two overlapping runs could both call the release for one upload; the existing path already calls it after a VanishedOrReleased disposition, so it probably tolerates a hold that is already gone, but that has to be checked in the store.

One limit remains for chunks that take very long to delete. The proof is asked again on each retry, so if its answer changes from yes to no, the chunks stay. I accept that, because chunks a finalizer might still need are worth more than the space. Failures in the retry step are reported with the same warning and notice as the sweep's own, through a shared helper, and each is caught per upload so one bad hold cannot stop the rest or the sweep that follows. A release that succeeds late writes one information line, since otherwise the earlier warning would have no visible ending.

Tests should make one chunk deletion fail after the metadata is gone, with no snapshot, and check that the next run removes the rest and releases the hold. A second test should make the release fail once on an empty prefix and check that the next run releases it and returns zero. A third should put a fresh blob under the prefix before the retry and check that the hold stays. Because the memory is shared across the process, each test needs its own upload ID.

@@ -6,7 +6,9 @@
  * finalization is settled. Cleanup is begun on the reservation store before any blob is deleted,
  * finalization is checked again, and the hold is released only when a fresh listing shows the
  * prefix empty. Any exception for one upload is logged and the hold kept, so a later run retries
- * it.
+ * it. Once deletion may start, the facts read from the snapshot and metadata are kept in memory
+ * until the hold is released: a later run in the same process can then finish an upload whose
+ * metadata is already deleted, or release the hold of one that has no blobs left to be found by.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -35,6 +37,21 @@
     /// adds and refreshes entries but never removes them.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DateTimeOffset> LeftActiveReported =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What was known about an upload when its deletion was allowed to start. The metadata blob is
+    /// deleted first, so an interrupted cleanup cannot read these facts back from staging.
+    /// </summary>
+    private sealed record CleanupFacts(
+        string? UserId, DateTimeOffset? CreatedAtUtc, string? OperationId, long ReservedEstimate);
+
+    /// <summary>
+    /// Holds, per upload ID, every cleanup that was allowed to delete but has not yet released its
+    /// quota hold. It is shared by every run in the process and is not durable: after a restart an
+    /// interrupted cleanup has only its snapshot and remaining blobs to go by.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, CleanupFacts> UnfinishedCleanups =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -54,6 +71,11 @@
         return report;
     }
 
+    /// <summary>
+    /// Finishes releases that an earlier run could not complete, then sweeps every upload whose
+    /// newest blob is at least <paramref name="ttl"/> old. Returns the number of blobs confirmed
+    /// deleted; a release that is finished late adds nothing to it.
+    /// </summary>
     internal static async Task<int> RunAsync(
         IBlobStorage blobStorage,
         TimeSpan ttl,
@@ -67,6 +89,10 @@
         var cutoff = DateTimeOffset.UtcNow.Subtract(ttl);
         int deleted = 0;
 
+        // An upload whose blobs are all gone cannot appear in the listing below, so a hold that an
+        // earlier run failed to release is retried from memory first.
+        await RetryReleasesAsync(blobStorage, reservationStore, uploadDirPrefix);
+
         // An upload is swept only if all of its blobs are at least ttl old; with a 2-hour ttl, one
         // chunk written an hour ago keeps the whole upload. Blobs whose names yield no upload ID
         // are ignored.
@@ -83,8 +109,12 @@
                 var snapshot = await reservationStore.GetSnapshotAsync(
                     ReservationScope, uploadId, CancellationToken.None);
                 ShareLinkUploadMeta? meta = null;
-                byte[]? metaBytes = await readBlobBytes(
-                    blobStorage, uploadMetaBlob(uploadId), CancellationToken.None);
+                // Facts are kept only when an earlier run was allowed to delete this upload. Its
+                // metadata is then probably gone, and a missing blob must not fail the retry.
+                UnfinishedCleanups.TryGetValue(uploadId, out var kept);
+                byte[]? metaBytes = kept is null || await blobStorage.ExistsAsync(uploadMetaBlob(uploadId))
+                    ? await readBlobBytes(blobStorage, uploadMetaBlob(uploadId), CancellationToken.None)
+                    : null;
                 // Metadata over 64 KiB is not parsed, and metadata naming a different upload ID is
                 // discarded.
                 if (metaBytes is not null && metaBytes.Length <= 64 * 1024) {
@@ -93,17 +123,19 @@
                         meta = null;
                 }
 
-                // Snapshot values win over metadata; createdAt falls back to metadata only when
-                // its text parses as a date.
-                string? userId = snapshot?.UserId ?? meta?.UserId;
+                // Snapshot values win over metadata, and metadata wins over kept facts; createdAt
+                // falls back to metadata only when its text parses as a date.
+                string? userId = snapshot?.UserId ?? meta?.UserId ?? kept?.UserId;
                 DateTimeOffset? createdAt = snapshot?.CreatedAtUtc
                     ?? (DateTimeOffset.TryParse(meta?.CreatedAtUtc, out var parsedCreated)
                         ? parsedCreated : null);
+                createdAt ??= kept?.CreatedAtUtc;
+                string? operationId = meta?.OperationId ?? kept?.OperationId;
                 // Only the "active" status is guarded here; any other status, or no snapshot at
                 // all, goes straight to the cleanup attempt.
                 bool active = snapshot is not null && snapshot.Status == "active";
                 if (active && !await IsFinalizationResolvedAsync(
-                        finalizationCoordinator, userId, uploadId, createdAt, meta?.OperationId)) {
+                        finalizationCoordinator, userId, uploadId, createdAt, operationId)) {
                     // A live finalizer may still decrypt these chunks; never delete or release both.
                     Log.Warning("Stale share-upload left active: finalization cannot be proven absent uploadId={UploadId}", uploadId);
                     if (ShouldReportLeftActive(uploadId))
@@ -122,7 +154,7 @@
                 long physical = uploadedNow.Aggregate(0L, (sum, item) =>
                     AddSaturating(sum, Math.Max(0L, item.LengthBytes)));
                 string ownerForAttribution = userId ?? "share-upload-cleanup";
-                long reservedEstimate = Math.Max(0L, meta?.SizeBytes ?? 0L);
+                long reservedEstimate = Math.Max(0L, meta?.SizeBytes ?? kept?.ReservedEstimate ?? 0L);
                 // Only Begun or VanishedOrReleased lets deletion go ahead; every other disposition
                 // leaves both the blobs and the hold untouched.
                 var cleanupDisposition = await reservationStore.TryBeginCleanupWithKnownFootprintAsync(
@@ -135,8 +167,13 @@
                 // Checked again after cleanup has begun and for every status. Because a missing
                 // user ID always yields false, uploads with no known user are never deleted here.
                 if (!await IsFinalizationResolvedAsync(
-                        finalizationCoordinator, userId, uploadId, createdAt, meta?.OperationId))
+                        finalizationCoordinator, userId, uploadId, createdAt, operationId))
                     continue;
+
+                // This is the last point at which everything about the upload is certainly known.
+                // The entry goes away only when the hold has been released.
+                UnfinishedCleanups[uploadId] = new CleanupFacts(
+                    userId, createdAt, operationId, reservedEstimate);
 
                 var uploaded = await blobStorage.ListAsync(prefix);
                 // The metadata blob is deleted first, then the rest in ordinal name order.
@@ -148,25 +185,69 @@
                     // A blob is counted only when a follow-up existence check confirms it is gone.
                     if (!await blobStorage.ExistsAsync(descriptor.BlobName)) deleted++;
                 }
-                var remaining = await blobStorage.ListAsync(prefix);
                 // The hold is released only after a fresh listing shows nothing left under the
-                // prefix.
-                if (remaining.Count == 0) {
-                    await reservationStore.ReleaseAfterCleanupAsync(
-                        ReservationScope, uploadId, CancellationToken.None);
-                } else {
+                // prefix; otherwise the kept facts stay for the next run.
+                if (!await ReleaseIfEmptyAsync(blobStorage, reservationStore, uploadId, prefix)) {
                     Log.Warning("Stale share-upload cleanup remains pending uploadId={UploadId}; durable quota hold retained", uploadId);
                 }
                 meta = null;
             } catch (Exception ex) {
-                Log.Warning(ex, "Stale share-upload cleanup could not be verified uploadId={UploadId}; durable quota hold retained", uploadId);
-                Telemetry.CaptureNotice($"Stale share-upload cleanup deferred ({ex.GetType().Name}: {ex.Message}); reserved bytes remain held.",
-                    "server-upload", ["share-upload-stale-cleanup-deferred"]);
+                ReportCleanupDeferred(ex, uploadId);
             }
         }
 
         // The count covers confirmed blob deletions across all uploads, not the number of uploads.
         return deleted;
+    }
+
+    /// <summary>
+    /// Releases the holds of uploads that an earlier run emptied without completing the release.
+    /// An upload that still has blobs is left to the ordinary sweep, which begins cleanup and
+    /// checks finalization again before it deletes anything. A failure for one upload is reported
+    /// and does not stop the others.
+    /// </summary>
+    private static async Task RetryReleasesAsync(
+        IBlobStorage blobStorage,
+        DurableUploadReservationStore reservationStore,
+        Func<string, string> uploadDirPrefix) {
+        // Keys is a snapshot, so entries may be removed while it is walked.
+        foreach (string uploadId in UnfinishedCleanups.Keys) {
+            try {
+                if (await ReleaseIfEmptyAsync(
+                        blobStorage, reservationStore, uploadId, uploadDirPrefix(uploadId)))
+                    Log.Information("Stale share-upload quota hold released on a later run uploadId={UploadId}", uploadId);
+            } catch (Exception ex) {
+                ReportCleanupDeferred(ex, uploadId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the hold and forgets the kept facts when a fresh listing of the prefix is empty;
+    /// returns false and changes nothing when blobs remain. Call it only for an upload whose
+    /// cleanup has begun and whose finalization was found resolved after that. If the release
+    /// throws, the facts stay, so the next run tries again.
+    /// </summary>
+    private static async Task<bool> ReleaseIfEmptyAsync(
+        IBlobStorage blobStorage,
+        DurableUploadReservationStore reservationStore,
+        string uploadId,
+        string prefix) {
+        var remaining = await blobStorage.ListAsync(prefix);
+        if (remaining.Count != 0) return false;
+        await reservationStore.ReleaseAfterCleanupAsync(
+            ReservationScope, uploadId, CancellationToken.None);
+        UnfinishedCleanups.TryRemove(uploadId, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a cleanup or release that failed with an exception and is left for a later run.
+    /// </summary>
+    private static void ReportCleanupDeferred(Exception ex, string uploadId) {
+        Log.Warning(ex, "Stale share-upload cleanup could not be verified uploadId={UploadId}; durable quota hold retained", uploadId);
+        Telemetry.CaptureNotice($"Stale share-upload cleanup deferred ({ex.GetType().Name}: {ex.Message}); reserved bytes remain held.",
+            "server-upload", ["share-upload-stale-cleanup-deferred"]);
     }
 
     /// <summary>
